A flag set can be read out as a list of permissions, but there is no direct way to go from such a list back to a flag set. Callers must start empty and set each permission themselves. Let them create a set from a collection of permissions, or add a collection to an existing set.

Today the public constructors that take arguments want raw ints: one word, or two with flags going to value and flags2 to value2. That suits callers such as the permission classes, which already hold stored words. It does not suit code that holds actual T values. That code has to construct an empty set and call SetFlag in its own loop, although the choice of word and bit is exactly what this class is meant to hide.

I add a SetFlags method that takes any IEnumerable<T> and a constructor that delegates to it. The loop calls SetFlag for each element instead of computing masks itself, so the rule for picking a word and a bit stays in one place. Building the two ints in the constructor and assigning them would duplicate that rule. I take IEnumerable<T> and not List<T> because the loop only needs to enumerate, and arrays or query results should work as well.

Take positions 3 and 5, which belong to the low word. At present a caller creates an empty set and calls SetFlag twice; each call ors one bit into value, giving 8 and then 40. With the new constructor, passing a collection of those two gives the same value of 40 in one expression, with value2 still 0. If SetFlags receives position 3 on a set whose value is already 32, the result is also 40, because SetFlag uses |= and bits already set survive. I want that additive meaning stated in the comment, since the name could be read as replacing the whole set.

An empty collection leaves the set as it was, and duplicates do no harm because setting a bit twice changes nothing. A null collection fails in the foreach, which I leave alone, as it is a caller mistake. The int constructors keep their signatures, and an int argument does not convert to IEnumerable<T>, so existing construction calls resolve as before. A test should pin down a collection spanning both words, the empty collection, and SetFlags on a set that already has a flag.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Starts with exactly the given flags set, for example a list returned by GetFlags.
+        /// </summary>
+        public Flags(IEnumerable<T> permissions)
+        {
+            this.SetFlags(permissions);
+        }
+
+        /// <summary>
         /// Reads the first int at Set into value and the next int into value2, the same order
         /// GetPermissionSet writes them.
         /// </summary>
@@ -82,6 +90,17 @@
             else
             {
                 this.value |= 1 << (num & 31);
+            }
+        }
+
+        /// <summary>
+        /// Sets every flag in permissions. Flags that are already set stay set.
+        /// </summary>
+        public void SetFlags(IEnumerable<T> permissions)
+        {
+            foreach (T permission in permissions)
+            {
+                this.SetFlag(permission);
             }
         }
 
